Resolving a .url shortcut scans the whole file for the first line that starts exactly with "URL=". A .url file is an INI file, and Windows takes the target only from the URL key of its [InternetShortcut] section. So a URL key in some other section can be returned even though it is not the shortcut's target. A valid key written with spaces, such as "URL = value" or an indented "URL=value", is missed, and the caller gets its own path back. Resolution should follow the INI layout that Windows uses, so that the target returned is the one the shell would open.

`ResolveShortcutTarget` sends anything with a .url extension to `ResolveInternetShortcut`, passing the resolved absolute path and the caller's original path as the fallback. That method reads every line of the file and returns the trimmed remainder of the first line whose start matches "URL=" case-insensitively, as long as the remainder is not blank. If no line qualifies, or reading throws, it returns the fallback. The method does not look at the file's structure at all. It treats the file as a flat list of lines.

That is where the two problems come from. An internet shortcut is an INI file. The target lives under the key URL in the section named InternetShortcut, and the shell reads it from there. Other sections are common in these files. Property-store sections with GUID names hold entries like Prop3. Some files also have variant sections alongside the main one, and these can carry their own URL key with a differently encoded value. The present loop never learns which section it is in. If one of those sections comes first and holds a URL line, its value is returned as the target.

The second problem is strictness. INI readers allow whitespace around the key and around the equals sign, and they allow indentation. The `StartsWith("URL=")` test rejects all of those. A file that says "URL = value" under the right header is valid and opens fine from Explorer. Here it falls through to the fallback, so the caller is told the shortcut could not be resolved when it could.

Two small example files show the difference. The first contains "[Other]", "URL=first", "[InternetShortcut]" and "URL=second", in that order. Today the result is "first", because that is the first line starting with "URL=". After the fix it is "second", because only the URL key inside the InternetShortcut section counts. The second file contains "[InternetShortcut]" followed by "  URL = second". Today no line starts with "URL=", so the caller's original path comes back. After the fix the key is recognised and the result is "second".

I want the loop to track the current section and to parse each line as a key and value, rather than match a fixed prefix. I considered keeping the prefix test and just trimming the line first. That fixes the indentation case but still misses "URL =" and does nothing about sections. Another option is to call the Win32 profile APIs to read the key. That means P/Invoke, which this class does not use anywhere. The class already avoids hard dependencies by doing its COM work through reflection. A small line parser keeps the same style and has no new dependencies.

I will split the parsing into two private helpers. One recognises a section header: the trimmed line starts with '[' and has a closing ']', and the trimmed text between them is the name. The other recognises a key and value pair: it skips blank lines and lines starting with ';', which is the INI comment marker Windows honours. It splits at the first '=' and trims both sides, and it rejects a line whose key would be empty. I split on the first '=' on purpose, because URLs often contain '=' in their query strings, and those must stay in the value. I do not treat '#' as a comment marker, because Windows does not.

Inside `ResolveInternetShortcut`, a flag records whether the loop is in the InternetShortcut section. It is set each time a header is parsed, by comparing the name case-insensitively, as Windows does. If the file repeats the header, each occurrence turns the flag back on, which matches how a profile reader merges the keys of a repeated section. Lines that come before any header belong to no section and are ignored. Within the section, the first URL key with a non-blank value wins. That keeps the existing "first non-blank" rule instead of switching to "first occurrence, even if blank", so the only changes are the ones the task calls for.

I will put the section name in a private constant near the top of the class, with a comment on why other sections must not be confused with it. It is the one literal the parsing depends on, and naming it makes that intent clear. The key name "URL" stays inline in the comparison, where it reads plainly.

There are some edge cases to think through. A header with no closing bracket, such as "[InternetShortcut", is not treated as a header. It has no '=' either, so it is simply skipped, and the previous section state carries on. Text after the closing bracket is ignored, so "[InternetShortcut] ; note" still opens the section. A value that is blank after trimming, such as "URL=   ", is passed over, so a later non-blank URL in the same section can still win. A line like "=value" has an empty key and is rejected. An entry such as "URLS=x" or "BASEURL=x" no longer comes close to matching, because the whole key is compared, not a prefix. The old prefix test already rejected those, so nothing changes there, but now it is exact by construction.

The catch around the read stays as it is, and so does the fallback. A file that cannot be read still returns the caller's own path. So does a file whose InternetShortcut section has no usable URL key, and a file that has no such section at all. That last case is a visible change. A file with a bare "URL=..." line and no header used to resolve and now returns the fallback. Windows does not open such a file either, so this brings the two into line rather than breaking something that worked in the shell.

Callers mostly stay as they are. `ResolveShortcutTarget` is used by the program-locating code on real shortcut paths, and by tests that feed it a .url with no URL line, an unresolvable .lnk and an ordinary document. The no-URL file has no usable key in any section, so it still gets its path back. The .lnk and document paths never reach this method. The only callers who see a difference are those whose .url files had a URL key outside the right section, had whitespace around the key, or had no header at all.

The comments need to match the new behaviour. The file header currently says a .url file is read for its URL= line. The Chinese summary on `ResolveShortcutTarget` says the same. The comment at the .url branch says only that the URL, or the caller's original path, is returned. The example in `ResolveInternetShortcut` shows "URL=  value " becoming "value". The comment on the fallback mentions files with no usable URL line. Each of these now describes the section-and-key lookup, and the example shows the whitespace tolerance around the key.

The tests should fix the section rule and the parsing rule separately. A file with a URL in another section before the InternetShortcut section must return the later value. A file whose only URL sits in a non-matching section must return the caller's path. Indented keys, "URL = value" spacing, a lower-case "[internetshortcut]" header and a ";URL=x" comment line each need a case of their own. So does a value containing '=', which must come back intact. A file with a bare URL line and no header should be tested too, so that returning the fallback is shown to be deliberate. The existing no-URL assertion should keep passing unchanged.

The COM resolvers for .lnk files, the pass-through for other extensions, and the path helpers for opening, revealing and elevating are unrelated to this bug, and I leave them alone. Keeping the change inside the .url path means no other shortcut type changes behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs Windows shell actions on paths that AppPaths.ResolvePath first turns into absolute paths:
  * checking whether a path exists, opening it, revealing it in Explorer, opening its folder and
- * running it elevated. ResolveShortcutTarget chooses by extension. A .url file is read for its
- * URL= line, a .lnk file is resolved through the WScript.Shell COM object and then through
- * Shell.Application, and any other path comes back unchanged. The COM calls are late-bound through
+ * running it elevated. ResolveShortcutTarget chooses by extension. A .url file is read as an INI
+ * file for the URL key of its [InternetShortcut] section, a .lnk file is resolved through the
+ * WScript.Shell COM object and then through Shell.Application, and any other path comes back
+ * unchanged. The COM calls are late-bound through
  * InvokeCom, which turns every failure into null so that each resolver can fall through to the
  * next.
  */
@@ -16,6 +17,11 @@
 {
     public static class ShellService
     {
+        // .url files are INI files, and Windows takes the target only from the URL key of this
+        // section. Other sections, such as property-store sections or encoded variants of this
+        // one, may hold URL-like keys of their own and must not be mistaken for it.
+        private const string InternetShortcutSection = "InternetShortcut";
+
         /// <summary>
         /// 动态调用 COM 成员 —— 走运行时反射,缺什么就返回 null,不会让进程死掉。
         /// </summary>
@@ -73,14 +79,15 @@
 
         /// <summary>
         /// 解析快捷方式真正指向的路径 —— .lnk 先走 WScript.Shell,再走 Shell.Application;
-        /// .url 读 URL= 行。解析不出时原样返回。
+        /// .url 按 INI 读 [InternetShortcut] 节里的 URL 键。解析不出时原样返回。
         /// </summary>
         public static string ResolveShortcutTarget(string path)
         {
             string abs = AppPaths.ResolvePath(path);
             string ext = Path.GetExtension(abs);
 
-            // Returns the URL, or the caller's original path when none is found.
+            // Returns the URL from the [InternetShortcut] section, or the caller's original path
+            // when none is found.
             if (string.Equals(ext, ".url", StringComparison.OrdinalIgnoreCase))
                 return ResolveInternetShortcut(abs, path);
 
@@ -141,22 +148,59 @@
         {
             try
             {
-                // The first URL= line with a non-blank value wins. For example, "URL=  value "
+                // Only keys inside [InternetShortcut] count; the section name is matched without
+                // regard to case, as Windows does, and keys before any section header belong to no
+                // section. Within the section the first URL key with a non-blank value wins, and
+                // whitespace around the key, the '=' and the value is ignored, so "  URL =  value "
                 // returns "value".
+                bool inSection = false;
                 foreach (string line in File.ReadAllLines(abs))
                 {
-                    if (line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                    string section;
+                    if (TryParseIniSection(line, out section))
                     {
-                        string url = line.Substring(4).Trim();
-                        if (!Net35.IsWhite(url))
-                            return url;
+                        inSection = string.Equals(section, InternetShortcutSection, StringComparison.OrdinalIgnoreCase);
+                        continue;
                     }
+                    if (!inSection) continue;
+
+                    string key, value;
+                    if (!TryParseIniKeyValue(line, out key, out value)) continue;
+                    if (string.Equals(key, "URL", StringComparison.OrdinalIgnoreCase) && !Net35.IsWhite(value))
+                        return value;
                 }
             }
             catch { }
-            // Both read failures and files with no usable URL line return the fallback, which is
-            // the caller's unresolved path.
+            // Read failures, files without an [InternetShortcut] section and sections with no
+            // usable URL key all return the fallback, which is the caller's unresolved path.
             return fallback;
+        }
+
+        private static bool TryParseIniSection(string line, out string section)
+        {
+            // A header is "[name]" after trimming; anything after the closing bracket is ignored.
+            section = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[') return false;
+            int close = trimmed.IndexOf(']');
+            if (close < 0) return false;
+            section = trimmed.Substring(1, close - 1).Trim();
+            return true;
+        }
+
+        private static bool TryParseIniKeyValue(string line, out string key, out string value)
+        {
+            // Blank lines and ';' comments carry no key. The split is at the first '=', so a value
+            // such as a URL with a query string keeps its own '=' characters.
+            key = null;
+            value = null;
+            string trimmed = line.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] == ';') return false;
+            int eq = trimmed.IndexOf('=');
+            if (eq <= 0) return false;
+            key = trimmed.Substring(0, eq).Trim();
+            value = trimmed.Substring(eq + 1).Trim();
+            return key.Length > 0;
         }
     }
 }
